A case type whose keyword rows happen to be loaded always sends all of them when it is serialized, even if the receiver needs only the Id, Name and Gid. Let calling code leave loaded keywords out for a given object, with today's output remaining the default.

The `T_SYS_WordTemplatesKeyWords` getter returns null during serialization only when `HasLoadedOrAssignedValues` is false. Because the member has `EmitDefaultValue=false`, null drops it from the output. That covers a set nobody has touched, but what gets sent then depends on what earlier code did with the object. If server code enumerates the keywords for its own purposes and then returns the case type, every keyword row goes with it, and the class offers no way to prevent that.

I am adding a boolean property, `OmitKeyWordsOnSerializing`, and letting the getter's existing null branch honour it. Clearing the set before returning the object is the obvious alternative, but removal is a change to the entity: the set has detach callbacks, and LINQ to SQL would probably treat the rows as modified. Taking `DataMember` off the association would break receivers that rely on the keywords today. The negative name is deliberate. Deserialization does not call constructors, so a flag that had to start as true would need extra setup, whereas false is already the right default on both paths.

Take a case type with three loaded keyword rows. Under the present condition, `serializing` is true and the set is loaded, so all three rows are written. Under the new condition the result is the same while the property is false; with it set to true the getter returns null and the member is dropped. An unloaded set gives null either way. Outside serialization the property has no effect, which matters because the keyword class calls `Remove(this)` on this collection and must never get null there.

The property carries neither `Column` nor `DataMember`, so it is not stored or transmitted, and setting it raises no change notification. A receiver cannot tell omitted keywords from ones that were never loaded, so the doc comment says that it gets an empty set. A test should serialize a loaded case type with the property off and on, check that the keywords are present and then absent, and confirm that the sender's collection still holds its rows afterwards.

@@ -5,7 +5,7 @@
  * SendPropertyChanged with the property's name constant. Initialize builds the keyword set with
  * attach/detach callbacks; it runs in the constructor and again in OnDeserializing, since
  * deserialization does not call constructors. The serializing flag is true only while the object
- * is being serialized, which lets the keyword getter return null for an unloaded set.
+ * is being serialized, which lets the keyword getter return null for an unloaded or omitted set.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,16 @@
 		public T_SYS_CaseType()
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// When true, keyword rows are left out of the serialized object even if they are loaded,
+		/// and the receiver gets an empty set. Neither stored nor transmitted; false by default.
+		/// </summary>
+		public bool OmitKeyWordsOnSerializing
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -105,9 +115,10 @@
 		{
 			get
 			{
-				// Returning null for an unloaded set during serialization drops the member
-				// (EmitDefaultValue=false) and avoids loading keywords just to serialize them.
-				if (this.serializing && !this._T_SYS_WordTemplatesKeyWords.HasLoadedOrAssignedValues)
+				// Returning null during serialization drops the member (EmitDefaultValue=false).
+				// An unloaded set is always dropped, which avoids loading keywords just to
+				// serialize them; a loaded one is dropped only when the caller asks for it.
+				if (this.serializing && (this.OmitKeyWordsOnSerializing || !this._T_SYS_WordTemplatesKeyWords.HasLoadedOrAssignedValues))
 					return null;
 				return this._T_SYS_WordTemplatesKeyWords;
 			}
